The test helper that converts a snippet always wraps it in namespace N. A source that declares its own namespaces therefore cannot use it. The serializable-fields test builds its conversion by hand and repeats the exit-code check. No test covers how a source with several namespaces of its own is laid out after conversion.

The helper should be able to convert a source as written, with the same failure reporting. The serializable test should use it. A new case should check that types from two namespaces land in their own folders and packages, and nothing goes under N.

Today `Convert` always builds its input as "namespace N {\n" plus the source plus "\n}". It runs the conversion and asserts that the exit code is zero, passing `conversion.Errors` as the message. This wrapper suits snippets that declare only types. It is wrong for a snippet that opens its own namespaces. The serializable test declares `UnityEngine.Object` next to its own namespace N, so it cannot use the helper. It calls `new Conversion(...).Run()` itself, and its comment admits that the `Assert.True` with `conversion.Errors` is "the same check as Convert, made here by hand". Any later test that needs its own namespaces would have to copy that check again, and a copy can drift from the helper.

The smallest fix is an optional parameter on the helper, `wrap`, defaulting to true. When it is true the source is wrapped exactly as now. When it is false the source goes to `Conversion` untouched. Every existing call passes only the source, so all of them behave as before.

I weighed a second helper with a different name. An optional parameter keeps one place that runs the conversion and checks the exit code. With `wrap: false` named at the call site, it is also clear to a reader why that source is different. Letting the caller pass the namespace name instead does not fit, because the case that needs this declares more than one namespace and none of them should be imposed. The doc comment on `Convert` currently says only that it wraps in N, so it gains a sentence for the unwrapped case.

The serializable test then becomes a single call, `Convert(@"...", wrap: false)`. Its source, its `Read("N/Saved.as")` and its expected remap line stay exactly as they are. The hand-made `Assert.True` and the comment explaining it go away, because the helper now does that check. The top comment of the test keeps its point about `UnityEngine.Object` and also says why the source is not wrapped.

With the option in place, one gap can be pinned. The only check of packages is elsewhere in the program, where a `Shapes` namespace yields `Shapes/Circle.as` containing "package Shapes" and "class Circle". Only the serializable test in this file converts a source with two namespaces of its own, and it checks only a remap line read from "N/Saved.as". The new case declares `A.X` with an int field and `B.Y`, whose `Make` returns `new A.X()`.

The expectations follow patterns already in this file. X is read from "A/X.as" and contains "package A" and "class X ". Y is read from "B/Y.as" and contains "package B". `Make` should match `function \w*Make\(\): X`, the way Outer's `Make` matches `Outer_Inner`. Its body should hold `new X().X_Constructor()`. That parallels `new Outer_Inner().Inner_Constructor()` for a class with an implicit constructor, which probably gets a parameterless `<Name>_Constructor` method. Finally `Exists("N/X.as")` must be false, so nothing slips under the default N folder when wrapping is off.

Take the input `namespace A { public class X { public int v; } }` as an example. Through the current helper it would become `namespace N { namespace A { ... } }`. The class would then probably land under a nested N.A package and path, which is not what the source says. With `wrap: false` the same text reaches the converter unchanged, and X is expected in "A/X.as" under package A. For a plain snippet like `public class C { }`, both the old and the new helper produce `namespace N {\npublic class C { }\n}`, so C is still read from "N/C.as".

A small edge case: a snippet ending in a line comment. The wrapper's closing brace sits on its own line for that reason, and unwrapped sources add no brace, so the issue does not arise. A failed unwrapped conversion still reports `conversion.Errors` through the same assertion, which is the main thing the serializable test gains.

@@ -17,11 +17,13 @@
     {
         /// <summary>
         /// Wraps the snippet in namespace N, so class C is read from N/C.as. The closing brace goes
-        /// on its own line, so a snippet ending in a line comment still closes.
+        /// on its own line, so a snippet ending in a line comment still closes. With wrap false the
+        /// source is converted as it stands, for snippets that declare their own namespaces; the
+        /// exit code is checked the same way either way.
         /// </summary>
-        static Conversion Convert(string source)
-        {
-            var conversion = new Conversion("namespace N {\n" + source + "\n}").Run();
+        static Conversion Convert(string source, bool wrap = true)
+        {
+            var conversion = new Conversion(wrap ? "namespace N {\n" + source + "\n}" : source).Run();
             // Passing Errors as the message shows the conversion's diagnostics when the exit code
             // is nonzero, instead of a bare false.
             Assert.True(conversion.ExitCode == 0, conversion.Errors);
@@ -79,13 +81,10 @@
         public void SerializableClassesRemapTheirUnityObjectFields()
         {
             // UnityEngine.Object is declared in the source itself, so Tex derives from it with no
-            // other library.
-            var conversion = new Conversion(@"namespace UnityEngine { public class Object { } }
+            // other library. The source declares its own namespaces, so it is not wrapped in N.
+            var conversion = Convert(@"namespace UnityEngine { public class Object { } }
 namespace N { public class Holder { public class Tex : UnityEngine.Object { } }
-[System.Serializable] public class Saved { public Holder.Tex tex; } }").Run();
-            // The same check as Convert, made here by hand because this source declares its own
-            // namespaces instead of the N wrapper.
-            Assert.True(conversion.ExitCode == 0, conversion.Errors);
+[System.Serializable] public class Saved { public Holder.Tex tex; } }", wrap: false);
             // A field of a nested type is a single reference too.
             Assert.Contains("this.Saved$tex$ = Holder_Tex(remapper.GetNewInstanceToReplaceOldInstance(this.Saved$tex$));", conversion.Read("N/Saved.as"));
         }
@@ -258,5 +257,24 @@
             Assert.Matches(@"function \w*Make\(\): Outer_Inner", conversion.Read("N/Outer.as"));
             Assert.Contains("new Outer_Inner().Inner_Constructor()", conversion.Read("N/Outer.as"));
         }
+
+        [Fact]
+        public void UnwrappedSourcesKeepTheirOwnNamespaces()
+        {
+            // Two namespaces in one source, converted without the N wrapper; B uses a type from A.
+            var conversion = Convert(@"namespace A { public class X { public int v; } }
+namespace B { public class Y { public A.X Make() { return new A.X(); } } }", wrap: false);
+            var x = conversion.Read("A/X.as");
+            // Each namespace becomes the package of its types and the folder of their files.
+            Assert.Contains("package A", x);
+            Assert.Contains("class X ", x);
+            var y = conversion.Read("B/Y.as");
+            Assert.Contains("package B", y);
+            // The type from A is named by its class name in B's signature and new expression.
+            Assert.Matches(@"function \w*Make\(\): X", y);
+            Assert.Contains("new X().X_Constructor()", y);
+            // Nothing is put under the N folder when the source is not wrapped.
+            Assert.False(conversion.Exists("N/X.as"));
+        }
     }
 }
